The reader and writer for the intermediate water network each keep their own list of the twelve XML tags. The reader lists them in `CreeEntreeAPartirDe` and the writer in `CreeXMLElementAPartirDe`. Only a comment asks the two to agree. Adding a field, or mistyping a tag on one side, therefore breaks the round trip without any warning: a saved network simply loses that value on reload.

Each field should be declared once: its tag, how it is read and what is written. Reading and writing should both be driven from that single declaration. The XML produced and accepted must stay exactly as it is today.

At the moment `CreeEntreeAPartirDe` builds a `THCEX_Reseau_eau_INTER` with an object initializer. It names twelve tags as string literals and pairs each with `ObtientStringAPartirDe`, `ObtientIntAPartirDe` or `ObtientDoubleAPartirDe`.

`CreeXMLElementAPartirDe` repeats the same twelve literals in a chain of `element.Add(new XElement(...))` calls under a `RESEAU_INTER` root. The comment above the reader admits the weakness: each tag read must match the one written, or a saved network will not load back. Nothing enforces that except care. The casing makes a mistake easy, because the lowercase properties `name` and `circulateur_puissance_*` are written under capitalised tags.

I want one list of field descriptions, held by the service. Each entry carries the tag, a reader action and a writer function. Both methods then walk that list, so a tag literal exists in exactly one place, and adding a field is one line that covers both directions.

I considered the lighter option of pulling the literals into constants. That still leaves two separate sequences of statements that must list the same fields in the same order. A field added to the writer only would still be silently ignored on read. A shared list closes that gap, not just the typo case.

The list cannot be a static or field initializer. The readers are base-class helpers, probably instance methods, and an initializer cannot reach `this`. So I fill it in the private constructor, which today holds nothing but an empty statement. Because the class is a singleton behind `InstancePartagee`, the list is built once and reused. The lambdas capturing the instance is harmless.

A small private `AjouteChamp` helper keeps each registration on one line. Each entry pairs a lambda such as `(r, e, b) => r.Lt_ch = ObtientIntAPartirDe(e, b)` with `r => r.Lt_ch`. The tag is passed into the reader lambda rather than repeated inside it. Each reader lambda keeps calling the same helper the present initializer uses for that property, so typing and parsing do not change.

Behaviour has to be identical, and I check it in both directions. On reading, the object initializer evaluated its twelve calls in declaration order and assigned each result. The loop performs the same calls in the same order on a freshly constructed entry. A helper that throws still throws before anything is returned.

On writing, the present calls already go through the `XElement(XName, object)` constructor, because every value is boxed into that parameter. Returning `object` from the writer function produces the very same call. For example, an entry with `Lt_ch` 12 and `circulateur_puissance_ch` 0.5 gives `<Lt_ch>12</Lt_ch>` and `<Circulateur_puissance_ch>0.5</Circulateur_puissance_ch>` today. It gives exactly that afterwards, still in invariant culture, so the comment about the decimal separator remains true and moves next to the power entries. A null `name` gives an empty `<Name />` element in both versions, since null content is ignored either way.

Element order matters for anyone diffing saved files, so the registration order in the constructor reproduces the current writing order. That order is `Name`, the two `ClasseIsolant`, the two `Circulateur_presence`, the two `Circulateur_puissance`, the two `Circulateur_vitesse`, `Gestion_Dis_ch`, then `Lt_ch` and `Lt_fr`. `Gestion_Dis` keeps its single `_ch` entry, and I keep the comment saying there is no `_fr` counterpart.

The generation service calls `InstancePartagee.CreeEntreeAPartirDe(element.Element("RESEAU_INTER"))` and `CreeXMLElementAPartirDe(generation.Reseau_Inter)`. Both public signatures and return types stay as they are, so that code needs nothing. The new field list and its helper now need the usings for `Action`, `Func` and `List`, so `System` and `System.Collections.Generic` join the imports. The comments that described two hand-kept lists get rewritten to point at the shared one.

A test should write a populated entry, read the result back and compare all twelve properties. It should also compare the written XML string against a snapshot taken from the current code, to pin tag names and order. A third check should feed an element missing some tags and confirm the result matches whatever the helpers returned before for absent tags.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using THCEX;
 
@@ -5,8 +7,24 @@
 {
     class ThCExServicesReseauEauInter : ThCExServicesDonnees
     {
+        /// <summary>
+        /// One field of the network: its XML tag, how to read it into an entry and which value to write.
+        /// </summary>
+        private class ChampReseau
+        {
+            public string Balise;
+            public Action<THCEX_Reseau_eau_INTER, XElement, string> Lit;
+            public Func<THCEX_Reseau_eau_INTER, object> Ecrit;
+        }
+
         #region Singleton
         private static ThCExServicesReseauEauInter _instance;
+
+        /// <summary>
+        /// Fields in the order they are written. Reader and writer both walk this list, so each tag
+        /// is declared in one place only.
+        /// </summary>
+        private readonly List<ChampReseau> _champs;
 
         /// <summary>
         /// Created on first access and then reused; the private constructor leaves this property as
@@ -25,7 +43,29 @@
         }
         private ThCExServicesReseauEauInter()
         {
-            ;
+            _champs = new List<ChampReseau>();
+
+            // The lowercase name and circulateur_puissance_* properties go under capitalised tags.
+            AjouteChamp("Name", (r, e, b) => r.name = ObtientStringAPartirDe(e, b), r => r.name);
+            AjouteChamp("ClasseIsolant_ch", (r, e, b) => r.ClasseIsolant_ch = ObtientIntAPartirDe(e, b), r => r.ClasseIsolant_ch);
+            AjouteChamp("ClasseIsolant_fr", (r, e, b) => r.ClasseIsolant_fr = ObtientIntAPartirDe(e, b), r => r.ClasseIsolant_fr);
+            AjouteChamp("Circulateur_presence_ch", (r, e, b) => r.Circulateur_presence_ch = ObtientIntAPartirDe(e, b), r => r.Circulateur_presence_ch);
+            AjouteChamp("Circulateur_presence_fr", (r, e, b) => r.Circulateur_presence_fr = ObtientIntAPartirDe(e, b), r => r.Circulateur_presence_fr);
+            // The power values are doubles. XElement writes them in invariant culture, so the
+            // decimal separator does not depend on the machine locale.
+            AjouteChamp("Circulateur_puissance_ch", (r, e, b) => r.circulateur_puissance_ch = ObtientDoubleAPartirDe(e, b), r => r.circulateur_puissance_ch);
+            AjouteChamp("Circulateur_puissance_fr", (r, e, b) => r.circulateur_puissance_fr = ObtientDoubleAPartirDe(e, b), r => r.circulateur_puissance_fr);
+            AjouteChamp("Circulateur_vitesse_ch", (r, e, b) => r.Circulateur_vitesse_ch = ObtientIntAPartirDe(e, b), r => r.Circulateur_vitesse_ch);
+            AjouteChamp("Circulateur_vitesse_fr", (r, e, b) => r.Circulateur_vitesse_fr = ObtientIntAPartirDe(e, b), r => r.Circulateur_vitesse_fr);
+            // Gestion_Dis exists only as _ch, with no _fr counterpart.
+            AjouteChamp("Gestion_Dis_ch", (r, e, b) => r.Gestion_Dis_ch = ObtientIntAPartirDe(e, b), r => r.Gestion_Dis_ch);
+            AjouteChamp("Lt_ch", (r, e, b) => r.Lt_ch = ObtientIntAPartirDe(e, b), r => r.Lt_ch);
+            AjouteChamp("Lt_fr", (r, e, b) => r.Lt_fr = ObtientIntAPartirDe(e, b), r => r.Lt_fr);
+        }
+
+        private void AjouteChamp(string balise, Action<THCEX_Reseau_eau_INTER, XElement, string> lit, Func<THCEX_Reseau_eau_INTER, object> ecrit)
+        {
+            _champs.Add(new ChampReseau { Balise = balise, Lit = lit, Ecrit = ecrit });
         }
         #endregion
 
@@ -37,24 +77,12 @@
         /// <returns></returns>
         public THCEX_Reseau_eau_INTER CreeEntreeAPartirDe(XElement element)
         {
-            // Each tag read here must match the one CreeXMLElementAPartirDe writes, or a saved
-            // network will not load back. Gestion_Dis exists only as _ch, with no _fr counterpart.
-            THCEX_Reseau_eau_INTER reseauEauInter = new THCEX_Reseau_eau_INTER()
+            // Reads every field declared in _champs, the same list CreeXMLElementAPartirDe writes.
+            THCEX_Reseau_eau_INTER reseauEauInter = new THCEX_Reseau_eau_INTER();
+            foreach (ChampReseau champ in _champs)
             {
-                name = ObtientStringAPartirDe(element, "Name"),
-
-                ClasseIsolant_ch = ObtientIntAPartirDe(element, "ClasseIsolant_ch"),
-                ClasseIsolant_fr = ObtientIntAPartirDe(element, "ClasseIsolant_fr"),
-                Circulateur_presence_ch = ObtientIntAPartirDe(element, "Circulateur_presence_ch"),
-                Circulateur_presence_fr = ObtientIntAPartirDe(element, "Circulateur_presence_fr"),
-                circulateur_puissance_ch = ObtientDoubleAPartirDe(element, "Circulateur_puissance_ch"),
-                circulateur_puissance_fr = ObtientDoubleAPartirDe(element, "Circulateur_puissance_fr"),
-                Circulateur_vitesse_ch = ObtientIntAPartirDe(element, "Circulateur_vitesse_ch"),
-                Circulateur_vitesse_fr = ObtientIntAPartirDe(element, "Circulateur_vitesse_fr"),
-                Gestion_Dis_ch = ObtientIntAPartirDe(element, "Gestion_Dis_ch"),
-                Lt_ch = ObtientIntAPartirDe(element, "Lt_ch"),
-                Lt_fr = ObtientIntAPartirDe(element, "Lt_fr")
-            };
+                champ.Lit(reseauEauInter, element, champ.Balise);
+            }
 
             return reseauEauInter;
         }
@@ -66,24 +94,14 @@
         /// <returns></returns>
         public XElement CreeXMLElementAPartirDe(THCEX_Reseau_eau_INTER reseauEauInter)
         {
-            // Writes the same twelve tags the reader expects. The lowercase name and
-            // circulateur_puissance_* properties go out under capitalised tags.
+            // Writes every field declared in _champs, in declaration order, so the reader sees
+            // exactly the tags it expects.
             XElement element = new XElement("RESEAU_INTER");
 
-            element.Add(new XElement("Name", reseauEauInter.name));
-            element.Add(new XElement("ClasseIsolant_ch", reseauEauInter.ClasseIsolant_ch));
-            element.Add(new XElement("ClasseIsolant_fr", reseauEauInter.ClasseIsolant_fr));
-            element.Add(new XElement("Circulateur_presence_ch", reseauEauInter.Circulateur_presence_ch));
-            element.Add(new XElement("Circulateur_presence_fr", reseauEauInter.Circulateur_presence_fr));
-            // The power values are doubles. XElement writes them in invariant culture, so the
-            // decimal separator does not depend on the machine locale.
-            element.Add(new XElement("Circulateur_puissance_ch", reseauEauInter.circulateur_puissance_ch));
-            element.Add(new XElement("Circulateur_puissance_fr", reseauEauInter.circulateur_puissance_fr));
-            element.Add(new XElement("Circulateur_vitesse_ch", reseauEauInter.Circulateur_vitesse_ch));
-            element.Add(new XElement("Circulateur_vitesse_fr", reseauEauInter.Circulateur_vitesse_fr));
-            element.Add(new XElement("Gestion_Dis_ch", reseauEauInter.Gestion_Dis_ch));
-            element.Add(new XElement("Lt_ch", reseauEauInter.Lt_ch));
-            element.Add(new XElement("Lt_fr", reseauEauInter.Lt_fr));
+            foreach (ChampReseau champ in _champs)
+            {
+                element.Add(new XElement(champ.Balise, champ.Ecrit(reseauEauInter)));
+            }
 
             return element;
         }
